Section settings that hold whole numbers are read too strictly. A page starting number, line numbering step or line numbering start written as "3.0" stops the read with an exception, and so does an empty line numbering value or plain nonsense, although the reader otherwise leaves a setting alone when it does not understand the text. Please accept whole numbers written with a zero decimal part, whatever the machine's culture, and keep the existing setting when a number cannot be read or used, including a line numbering start too large to store. An unreadable page start must not mark the section as restarting. Ordinary integers must give today's results.

The comment at the top of the file states the policy: absent attributes, and most values that do not match, leave the existing setting unchanged. The three integer settings do not follow it. The page starting number, the line numbering step and the line numbering start all go through int.Parse, which throws on anything it dislikes. One odd number in a section's layout therefore raises an exception out of the reader, where an unknown keyword would simply be passed over.

The cause is the choice of parse call and the number styles given to it. Both line numbering values use NumberStyles.Integer, which allows a sign and surrounding whitespace but no decimal point, so "3.0" is rejected even though it plainly means three. The page start calls int.Parse with the text alone, which applies the same integer style but takes its format information from the current culture. Two neighbouring kinds of numbering thus follow slightly different rules for the same sort of text.

The page start has a further wrinkle. RestartPageNumbering is set to true before the parse runs, so text that fails leaves the section marked as restarting with no new number to restart from. As long as the exception escapes, that half-applied state hardly matters. Once bad text is tolerated it would matter, because the section would restart from whatever number it already held. The number has to be read first, and the flag and the value assigned together only if that succeeds.

I want one rule for all three values, so I put the parsing in a small private static helper that takes the attribute text and reports whether it holds a usable whole number. It combines NumberStyles.Integer with NumberStyles.AllowDecimalPoint, uses the invariant culture and calls int.TryParse. For an int target, the framework accepts a decimal point only when every digit after it is zero, which is exactly the leniency I am after. There is no need to go through decimal or double and then check for a remainder.

Catching FormatException around each existing call would be the other obvious route. It would still refuse "3.0", it would need a second catch for OverflowException, and it would leave the culture difference in place. Rounding "3.5" to a neighbouring integer is also possible, but that invents a value the document does not contain, so I treat it as unreadable and keep the setting.

Take "3.0" as a page start. Under the present lines the flag becomes true and int.Parse then throws, at least in any culture I would expect to meet. Under the new lines the flag becomes true and PageStartingNumber becomes 3. With "abc" the present lines again set the flag and throw, while the new ones return with both properties as they were. A plain "7" gives a restart at 7 either way.

The line numbering start is stored one higher than its attribute, and that offset stays: "4" still gives 5 and "0" still gives 1. With "4.0" the present code throws and the new code gives 5. The offset does create one awkward input. The text "2147483647" parses correctly today, and adding one then wraps to a large negative start unless the project is built with overflow checking. I exclude int.MaxValue before adding, so that value counts as unusable and the existing start is kept.

An empty string needs no special case for line numbering. The surrounding condition only tests for null, so today an empty step or start reaches int.Parse and throws; int.TryParse returns false for it and the setting is left alone. Negative and zero values are accepted now and I leave them accepted, since deciding which numbers make sense for a layout is a separate question from whether the text can be read. Numbers beyond the int range also come back as false instead of raising OverflowException.

The method signatures do not change, so the calls that pass a reader and a section to ReadPageNumbering and ReadLineNumbering keep compiling. What those callers can notice is that these three values no longer raise an exception for bad text. It still has to be checked that nothing further up relies on that exception to reject a damaged document, though that would probably be an accident and not a design. The comments about the flag order and about plain integers would become false, so they change along with the code, and the file header gains a sentence on numbers.

Tests should pin each setting separately with "3", " 3 ", "3.0", "3.5", "abc" and a number too large for an int, starting from a section whose values differ from the defaults so that "unchanged" means something. For the page start, the test should check the restart flag as well as the number. For the line numbering start, it should cover the plus-one offset and the int.MaxValue case. Running a few of these under a culture that uses a decimal comma would confirm that the current culture no longer plays a part.

@@ -5,7 +5,8 @@
  * the matching enum member. Note restart rules go to the shared `document` field, either to the
  * whole document or to its last section. The other methods write to the section they are given.
  * Attributes that are absent, and most values that do not match, leave the existing setting
- * unchanged.
+ * unchanged. The same holds for integer attributes whose text is not a usable whole number; a
+ * decimal part made only of zeros, as in "3.0", is accepted.
  */
 using System;
 using System.Globalization;
@@ -127,10 +128,17 @@
         {
             return;
         }
-        // The flag is set before the parse. `int.Parse` here uses the current culture and throws
-        // on text that is not an integer.
+        // Nothing is assigned until the number has been read. A start that cannot be read is
+        // treated like an absent one: the section is not marked as restarting, and any earlier
+        // restart settings are kept.
+        int startingNumber;
+        if (!TryParseWholeNumber(start, out startingNumber))
+        {
+            return;
+        }
+
         section.PageSetup.RestartPageNumbering = true;
-        section.PageSetup.PageStartingNumber = int.Parse(start);
+        section.PageSetup.PageStartingNumber = startingNumber;
     }
 
     /// <summary>
@@ -186,17 +194,25 @@
         string value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 9), Spire.CompoundFile.Doc.ClipboardData.b("", 9));
         if (value != null)
         {
-            // Integers are parsed with the invariant culture, so the text must be a plain integer
-            // with an optional sign and surrounding whitespace.
-            pageSetup.LineNumberingStep = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // A step that is not a whole number, including an empty one, keeps the existing step.
+            int step;
+            if (TryParseWholeNumber(value, out step))
+            {
+                pageSetup.LineNumberingStep = step;
+            }
         }
 
         value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 9), Spire.CompoundFile.Doc.ClipboardData.b("", 9));
         if (value != null)
         {
             // The stored start value is one more than the attribute: a value of "0" gives a
-            // `LineNumberingStartValue` of 1, and "4" gives 5.
-            pageSetup.LineNumberingStartValue = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) + 1;
+            // `LineNumberingStartValue` of 1, and "4" gives 5. `int.MaxValue` has no successor to
+            // store, so it is skipped like text that cannot be read.
+            int start;
+            if (TryParseWholeNumber(value, out start) && start < int.MaxValue)
+            {
+                pageSetup.LineNumberingStartValue = start + 1;
+            }
         }
 
         // `ReadTwentiethAttribute` returns `float.MaxValue` when it has no value to give, and that
@@ -226,6 +242,21 @@
         {
             pageSetup.LineNumberingRestartMode = LineNumberingRestartMode.Continuous;
         }
+    }
+
+    /// <summary>
+    /// Reads attribute text as a whole number, independently of the current culture. A leading
+    /// sign, surrounding whitespace and a decimal part made only of zeros are accepted, so "3",
+    /// " 3 " and "3.0" all give 3. Returns false for text that is empty or not a number, for a
+    /// fraction such as "3.5", and for a number outside the range of `int`; the caller then keeps
+    /// the existing setting.
+    /// </summary>
+    private static bool TryParseWholeNumber(string value, out int number)
+    {
+        // For an `int` target, `AllowDecimalPoint` only lets zeros follow the point, so nothing is
+        // ever rounded or cut off here.
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
     }
 
     private void ReadVerticalAlignment(XmlReader reader, Section section)
